The increment matrix calculation always works with one fixed set of R, G, B luma weights. A caller whose panel has differently measured primaries cannot say so, and gets a matrix computed for the wrong luminance split with no hint of it. Let callers optionally supply their own three weights for a calculation, with the present set used when they give none. Weights that are not exactly three positive, finite numbers should be logged and refused with false, leaving the caller's output array alone. Existing calls must keep compiling and behave as they do now.

TryGetIncrementalMatrix takes an input matrix and an output reference, nothing else. The luma weights come from InitializeFourColor, which sets Yrgb to 0.20949167, 0.7215952 and 0.068913065, and the call to ManualMultiBatchCorrect passes p.Yrgb along. The export therefore already accepts weights as an input; it is only this wrapper that pins them. Those three numbers add up to almost exactly 1, so they read as each primary's share of white luminance, and that share probably differs from one panel type to another.

I want the weights to be a per-call choice, so I add an overload with a float array between the input matrix and the output reference. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the old one would stop binding until rebuilt. With an overload the two-argument form stays, and simply forwards with null for the weights. A settable static property is the other candidate, but the header says no state is kept between calls, and two panels processed side by side would then fight over it.

Null means the fixed set. That keeps the literal in one place, inside InitializeFourColor, instead of copying it to the forwarding method. The parameter block is still initialised as before, and only when weights are given do I replace p.Yrgb afterwards. The native call needs no change, because it already reads p.Yrgb for its separate argument: the copy in the struct and the one beside it stay in agreement whichever set is used. I assign a clone and not the caller's array, so that nothing behind the native boundary works directly on the weights array the caller still owns.

The weights need checking before they go anywhere near the library. The length must be three, and I give that number a named constant next to MatrixLength. Each value must also be positive and finite. A NaN would otherwise travel into the calculation, and since ManualMultiBatchCorrect's result is not examined, the method would report true as long as nothing throws. I write the comparison as a negated greater-than, because NaN fails every ordinary comparison and a plain less-or-equal test would let it through. Zero is refused too, since a primary that adds no light makes no sense as a weight.

I do not rescale the weights or demand that they sum to 1. The fixed set suggests shares of 1, but whether the library normalises them itself still has to be checked, and quietly altering a caller's numbers would be worse than documenting the expectation. The overload's comment therefore says that the values are passed on as given and that the fixed set sums to about 1.

Take a valid 21-value matrix. Today the only possible call sends 0.20949167, 0.7215952, 0.068913065, and the two-argument form goes on sending exactly that. With weights of 0.25, 0.68 and 0.07 the new form puts those three values in both the struct and the separate argument. With 0.25, NaN and 0.07 it logs an error and returns false before the library is reached, and with only two values it does the same with a message about the length.

Order matters for the output reference. The present code allocates the new array only after the input length check, so a mismatch leaves the caller's array as it was. I put the weight checks after the matrix check and ahead of the allocation, so refused weights behave the same way. A wrong matrix length is still reported first, with its current message. Three comments would become untrue or incomplete and need mending: the header's account of the methods and their checks, the remark that both copies hold what InitializeFourColor set, and the note beside the fixed weights.

Tests should pin down the refusals, which need no library: lengths two and four, a zero, a negative, NaN and infinity each return false and leave the output reference identical. Checking that given weights really alter the matrix needs the real MBC.dll, as does confirming that the two-argument form and an explicit null produce equal results.

@@ -1,9 +1,10 @@
 /*
  * Wraps two MBC.dll exports in four-color mode. One turns a 12-value coefficient set into UI
  * coefficients against a fixed default set. The other turns a 21-value input matrix into an
- * increment matrix, using a parameter block filled by MbcParam.InitializeFourColor. Both methods
- * check the input length first and allocate the output array themselves. Both log and return false
- * on a length mismatch or on an exception from the native call. No state is kept between calls.
+ * increment matrix, using a parameter block filled by MbcParam.InitializeFourColor, with either the
+ * fixed R, G, B luma weights or weights given by the caller. All methods check their inputs first
+ * and allocate the output array themselves. All log and return false on a refused input or on an
+ * exception from the native call. No state is kept between calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,11 @@
         /// SizeConst of MbcParam.default_coeff.
         /// </summary>
         private const int MatrixLength = 21;
+        /// <summary>
+        /// Length required of caller-supplied luma weights. It equals the SizeConst of
+        /// MbcParam.Yrgb.
+        /// </summary>
+        private const int YrgbLength = 3;
 
         /// <summary>说明：MBC.dll 导出函数 <c>GetUIMBCOriCoef</c>。</summary>
         [DllImport("MBC.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -95,10 +101,40 @@
         /// </summary>
         public static bool TryGetIncrementalMatrix(int[] inputMatrix, ref int[] incrementalMatrix)
         {
+            // null selects the fixed weights set by InitializeFourColor.
+            return TryGetIncrementalMatrix(inputMatrix, null, ref incrementalMatrix);
+        }
+
+        /// <summary>
+        /// 说明：由 21 参数输入矩阵求增量矩阵，可指定 R、G、B 亮度权重。
+        /// yRgb holds the weights in R, G, B order, or is null for the fixed set. The values are
+        /// passed on as given, without rescaling; the fixed set sums to about 1.
+        /// </summary>
+        public static bool TryGetIncrementalMatrix(int[] inputMatrix, float[] yRgb, ref int[] incrementalMatrix)
+        {
             if (inputMatrix == null || inputMatrix.Length != MatrixLength)
             {
                 SystemLogCtrl.Error("FourColorCoefCalculator.TryGetIncrementalMatrix: 输入长度必须为 21。");
                 return false;
+            }
+
+            if (yRgb != null)
+            {
+                if (yRgb.Length != YrgbLength)
+                {
+                    SystemLogCtrl.Error("FourColorCoefCalculator.TryGetIncrementalMatrix: yRgb 长度必须为 3。");
+                    return false;
+                }
+
+                foreach (float weight in yRgb)
+                {
+                    // The negated comparison also refuses NaN.
+                    if (!(weight > 0f) || float.IsInfinity(weight))
+                    {
+                        SystemLogCtrl.Error("FourColorCoefCalculator.TryGetIncrementalMatrix: yRgb 必须为有限正数。");
+                        return false;
+                    }
+                }
             }
 
             // As in TryGetUiOriCoef, the output array is allocated and handed back before the
@@ -108,10 +144,15 @@
             // the values the export reads.
             MbcParam p = default(MbcParam);
             p.InitializeFourColor();
+            if (yRgb != null)
+            {
+                // A copy, so the native call never works on the caller's own array.
+                p.Yrgb = (float[])yRgb.Clone();
+            }
             try
             {
                 // Yrgb and the two flags travel both inside the struct and as separate arguments.
-                // Both copies hold the values set by InitializeFourColor.
+                // Both copies of each hold the same values, whichever weights are in use.
                 ManualMultiBatchCorrect(p, inputMatrix, p.Yrgb, incrementalMatrix, p.luma_chroma_sep_flag, p.coeff_decoupling_flag);
                 return true;
             }
@@ -199,8 +240,8 @@
                 xy_bit_width = 16;
                 luma_bit_width = 3;
                 coeff_bit_width = 12;
-                // Three fixed weights, also passed separately as the yRgb argument of
-                // ManualMultiBatchCorrect.
+                // Three fixed weights, used unless the caller of TryGetIncrementalMatrix gives its
+                // own. Also passed separately as the yRgb argument of ManualMultiBatchCorrect.
                 Yrgb = new float[] { 0.20949167f, 0.7215952f, 0.068913065f };
                 bad_panel_idx = new int[2048];
                 coeff_matrix_file_path = string.Empty;
